JDependencyUtil's static constructor resolves the Java class, its constructor and all four static methods up front. If any single lookup fails, for example because a descriptor no longer matches the loaded Java library, type initialisation fails. Every later use of the class then fails too, for the life of the process, including unrelated calls such as the dependency-type lookup that JDependencyFactory relies on.

A member that cannot be resolved should break only the wrapper that needs it. That failure should say which Java method and descriptor were missing, so the mismatch can be diagnosed.

Today the static constructor of JDependencyUtil does all of its metadata work in one go. It calls JClass.ForName for the DependencyUtil class, GetConstructor for its constructor, and GetStaticMethod four times with exact JNI descriptors. It stores each result in a static readonly field. The wrappers then call CallInt or CallObject on those fields with a null target. A descriptor has to match the Java declaration exactly. The one for getDependencyTypeInfo is the strictest, because it names the CacheDependency parameter type rather than Object. So these lookups are the places where a mismatch between this bridge and the Java library shows up.

The defect is in how such a mismatch spreads. In .NET, an exception escaping a static constructor turns into a TypeInitializationException. The type is then marked as failed for good, and every later access to any static member rethrows the same exception. Suppose only getCommandType cannot be found. Then GetDependencyTypeInfo and GetDBDependencyTypeInfo still fail, and they have nothing to do with command types. JDependencyFactory switches on the results of those two calls to translate dependencies, so the whole dependency path stops working. Nothing can recover short of restarting the process.

There is a second problem. If GetStaticMethod probably reports a missing method by returning null rather than throwing, the static constructor succeeds. The first wrapper call then hits a NullReferenceException that names neither the method nor the descriptor. In both cases the error points away from the real cause.

I want each member resolved when it is first needed, and kept once it is found. The static constructor keeps only the JClass.ForName call, because no member makes sense without the class. A missing class is still a failure of the whole type, which is the honest result. The constructor and the four methods move into two small private resolvers. ResolveStaticMethod takes the cached field by ref plus the name and descriptor. It returns the cached JMethod if present. Otherwise it calls GetStaticMethod, throws MissingMethodException carrying the class path and name plus descriptor if the result is null, and stores it. ResolveConstructor does the same for GetConstructor and the ()V constructor. Because the fields are now assigned outside the static constructor, they lose readonly. The class path becomes a constant so that ForName and the exception messages cannot drift apart. MissingMethodException lives in System, which the file already imports.

I thought about catching the exception inside the static constructor and leaving the field null. That keeps the type usable, but it throws away the original error and still ends in a NullReferenceException later. A retry also becomes impossible. Lazy resolution keeps the lookup close to the call that needs it. If GetStaticMethod probably throws its own error for a missing method, that error now surfaces from the wrapper itself. The field stays null, so a later call tries the lookup again instead of being locked out.

Concurrency needs a thought, because the fields are no longer written only once under the runtime's type-initialisation lock. Two threads may both see null and both resolve the same method. Each gets a handle for the same Java method, and the last write wins. That is harmless, and a plain reference write is atomic. I therefore add no lock, and I avoid volatile because the fields are passed by ref. Each wrapper reads the resolved JMethod into a local value before calling it, so it never reads the field twice.

Here is a concrete case: the loaded Java library does not declare getCommandType with the descriptor (I)L…/CommandType;. Under the present lines, the first touch of JDependencyUtil throws TypeInitializationException. After that, JDependencyFactory's call GetDependencyTypeInfo(jDependency) throws the same exception every time. Under the new lines, GetDependencyTypeInfo(jDependency) resolves its own method and returns whatever integer code the Java side reports. Only GetCommandType(type) fails, and its message names getCommandType together with its descriptor. When every member resolves, each wrapper does one lookup on first use and afterwards behaves exactly as before: same arguments, same null target, same return values. GetCommandType still passes a null Java result through as null.

Callers notice a difference only when something is missing. The exception arrives at the first call of the affected wrapper, not at type initialisation, and it is either a descriptive MissingMethodException or the lookup's own error. The header comment says the static constructor resolves everything once, and that is no longer true, so I reword it. The remark about the CacheDependency descriptor moves to the wrapper that uses it, and so does the remark about getCommandType taking a primitive int and returning a CommandType object. Both remarks still hold.

A test should pin down three things. With a correct library, all four wrappers return what they return today, and repeated calls reuse the cached handle. With one descriptor deliberately wrong, the other three wrappers keep working. The broken wrapper fails with an exception whose text contains the method name and descriptor, and it fails again on the next call rather than returning garbage. A test that constructs JDependencyUtil should also confirm the ()V constructor is still resolved and used.

@@ -1,8 +1,9 @@
 /*
  * Wraps static methods of a Java DependencyUtil class. Three of them turn dependency-related Java
  * objects into integer codes, and one turns an integer code back into a Java CommandType object.
- * The static constructor resolves the class, its constructor and the four methods once, and each
- * wrapper makes a single call. JDependencyFactory casts these integer codes directly to .NET
+ * The static constructor resolves only the class. The constructor and each of the four methods
+ * are looked up on first use and kept, so a member that cannot be found fails only the wrapper
+ * that needs it, naming the missing method and descriptor. JDependencyFactory casts these integer codes directly to .NET
  * enumerations, so their values must line up with those enumerations.
  */
 using System;
@@ -14,36 +15,52 @@
     {
         #region [ Metadata ]
 
+        private const string DependencyUtilClass = "com/alachisoft/ncache/utility/dependencies/DependencyUtil";
+
         private static readonly JClass _dependencyUtil;
-        private static readonly JConstructor _ctr;
-        private static readonly JMethod _getDependencyTypeInfo;
-        private static readonly JMethod _getDBDependencyTypeInfo;
-        private static readonly JMethod _getCommandTypeInfo;
-        private static readonly JMethod _getCommandType;
+        private static JConstructor _ctr;
+        private static JMethod _getDependencyTypeInfo;
+        private static JMethod _getDBDependencyTypeInfo;
+        private static JMethod _getCommandTypeInfo;
+        private static JMethod _getCommandType;
 
         static JDependencyUtil()
         {
-            _dependencyUtil = JClass.ForName("com/alachisoft/ncache/utility/dependencies/DependencyUtil");
+            _dependencyUtil = JClass.ForName(DependencyUtilClass);
+        }
 
+        private static JConstructor ResolveConstructor()
+        {
+            JConstructor ctr = _ctr;
+            if (ctr == null)
+            {
+                ctr = _dependencyUtil.GetConstructor();
+                if (ctr == null)
+                {
+                    throw new MissingMethodException(DependencyUtilClass, "<init>()V");
+                }
+                _ctr = ctr;
+            }
+            return ctr;
+        }
 
-            _ctr = _dependencyUtil.GetConstructor();
-
-            // Unlike the other lookups, this descriptor takes the Java CacheDependency type, so
-            // the argument must be an instance of that class, not an arbitrary object.
-            _getDependencyTypeInfo = _dependencyUtil.GetStaticMethod("getDependencyTypeInfo", "(Lcom/alachisoft/ncache/runtime/dependencies/CacheDependency;)I"); 
-
-            _getDBDependencyTypeInfo = _dependencyUtil.GetStaticMethod("getDBDependencyTypeInfo", "(Ljava/lang/Object;)I");
-
-            _getCommandTypeInfo = _dependencyUtil.GetStaticMethod("getCommandTypeInfo", "(Ljava/lang/Object;)I");
-
-            // The descriptor (I)L...CommandType; takes a primitive int and returns a Java
-            // CommandType object.
-            _getCommandType = _dependencyUtil.GetStaticMethod("getCommandType", "(I)Lcom/alachisoft/ncache/runtime/dependencies/CommandType;");
-
+        private static JMethod ResolveStaticMethod(ref JMethod cached, string name, string signature)
+        {
+            JMethod method = cached;
+            if (method == null)
+            {
+                method = _dependencyUtil.GetStaticMethod(name, signature);
+                if (method == null)
+                {
+                    throw new MissingMethodException(DependencyUtilClass, name + signature);
+                }
+                cached = method;
+            }
+            return method;
         }
 
         public JDependencyUtil()
-            : base(_ctr)
+            : base(ResolveConstructor())
         {
         }
 
@@ -56,17 +73,23 @@
 
         public static Int32 GetDependencyTypeInfo(JObject dependency)
         {
-            return _getDependencyTypeInfo.CallInt(null, dependency);
+            // Unlike the other lookups, this descriptor takes the Java CacheDependency type, so
+            // the argument must be an instance of that class, not an arbitrary object.
+            JMethod method = ResolveStaticMethod(ref _getDependencyTypeInfo, "getDependencyTypeInfo",
+                "(Lcom/alachisoft/ncache/runtime/dependencies/CacheDependency;)I");
+            return method.CallInt(null, dependency);
         }
 
         public static Int32 GetDBDependencyTypeInfo(JObject dbDependencyType)
         {
-            return _getDBDependencyTypeInfo.CallInt(null, dbDependencyType);
+            JMethod method = ResolveStaticMethod(ref _getDBDependencyTypeInfo, "getDBDependencyTypeInfo", "(Ljava/lang/Object;)I");
+            return method.CallInt(null, dbDependencyType);
         }
 
         public static Int32 GetCommandTypeInfo(JObject commandType)
         {
-            return _getCommandTypeInfo.CallInt(null, commandType);
+            JMethod method = ResolveStaticMethod(ref _getCommandTypeInfo, "getCommandTypeInfo", "(Ljava/lang/Object;)I");
+            return method.CallInt(null, commandType);
         }
 
         /// <summary>
@@ -74,7 +97,11 @@
         /// </summary>
         public static JObject GetCommandType(Int32 type)
         {
-            JObject obj = _getCommandType.CallObject(null, type);
+            // The descriptor (I)L...CommandType; takes a primitive int and returns a Java
+            // CommandType object.
+            JMethod method = ResolveStaticMethod(ref _getCommandType, "getCommandType",
+                "(I)Lcom/alachisoft/ncache/runtime/dependencies/CommandType;");
+            JObject obj = method.CallObject(null, type);
             if (obj != null)
             {
                 return obj;
